Every statement sent through the connector stands alone today. A caller that writes a parent row and then its detail rows has no way to make them succeed or fail together, so an error halfway leaves a partial record.

Callers should be able to group several connector calls into one all-or-nothing unit, including when one grouped routine calls another. Inside such a unit, fetching the next number and setting a single row's value must hold their rows until the unit ends. Unfinished work is never kept on disconnect, and reconnecting must not silently resume it. Ungrouped calls behave as now.

The starting point is how commands are built. DoSql, both OpenQuery overloads, Lookup and GetLastAutoIncValue each construct a MySqlCommand from a text and Conn, and none of them names a transaction. So each statement commits by itself, and nothing in the class lets a caller say that three of them belong together. The order module, for instance, writes rows into order_details through DoInsert. If the second of several such rows fails, the first is already stored.

A caller cannot properly work around this from outside either. The Connection property hands out the raw MySqlConnection, so somebody could call BeginTransaction on it. But MySqlConnector insists that a command run during an active transaction carries that transaction, and rejects it otherwise. The next DoSql would therefore throw, because its command has none. The transaction has to be owned by the same object that builds the commands, which is why this belongs here and not in a helper beside it.

I considered simply sending START TRANSACTION and COMMIT as text through DoSql. That works on the wire, but the connector would not know about it, so Disconnect, Reconnect and the two methods that read before they write could not react. Setting the provider option that ignores a missing command transaction would hide the same knowledge. I prefer the provider's own MySqlTransaction in a field, and one private NewCommand that passes it to every command. Outside a transaction the field is null, and a command built with a null transaction is the same as one built without.

The timeouts stay where they are. DoSql and the OpenQuery overloads set 16 seconds after building the command, while Lookup and GetLastAutoIncValue leave the provider default. It is tempting to move the 16 into NewCommand, but that would quietly change two methods nobody asked to change, so NewCommand only deals with connection and transaction.

For the public surface I want the three plain operations, StartTransaction, Commit and Rollback, plus RunInTransaction, which takes the work as a delegate. The last one is what most callers should use, since it cannot forget the rollback. It comes in two shapes, one for an Action and one returning a value, because a typical unit inserts a parent row and wants its auto-increment value back. InTransaction and Transaction are readable as well, and the latter is for code that runs its own commands on Connection.

Nesting needs a decision, since MySQL has no real nested transactions and starting a second one would implicitly commit the first. StartTransaction therefore throws when one is active. RunInTransaction joins the one already open, so a routine that wraps itself can be called alone or from a larger unit. Savepoints would let an inner failure be undone separately, but the server drops them when it rolls back after a deadlock, and then the inner undo fails as well. The wanted outcome is all or nothing, so joining is enough.

Joining raises one trap: the inner work throws, the outer code swallows the exception and carries on to the end. Committing then would store half of the inner work. So an inner failure marks the transaction, and Commit on a marked transaction throws and rolls back. Concretely, take an outer unit that inserts row A, then calls an inner unit that inserts B and fails on C, and catches the error. Today A and B remain in the table as separate commits. With the mark, neither remains and the caller gets an InvalidOperationException.

When the outermost unit fails, the original exception must reach the caller. If the connection has died, the rollback will probably fail too, and its error would hide the useful one. DropTransaction therefore swallows a MySqlException from the rollback. That is sound because the server discards an open transaction when its session ends. The explicit Rollback lets errors through on an open connection, since there the caller asked for exactly that operation and should know if it did not happen.

Closing paths come next. Connect disposes any earlier connection, Disconnect closes it and Dispose releases it. All three must first drop an unfinished transaction, otherwise the field would point at a transaction of a dead connection and the next command would be built with it. Rolling back is the only safe choice, because nobody has said the work is complete. A later Commit then throws for lack of a transaction instead of pretending success.

Reconnect is different, because it reopens the same object when its state is not Open. If the link breaks in the middle of a unit and Reconnect simply reopens, the first half is gone while the second half would be written alone. So Reconnect throws if a transaction is still recorded, and the caller has to call Rollback first. Rollback skips the server call when the connection is not open and only clears the record, so that way out always works. After Disconnect nothing is recorded any more, and Reconnect reopens as before.

Two methods read and then rely on what they read. GetNextNo selects the existing keys, and the caller inserts the new one later. The issue module asks for numbers in issues with a prefix and three digits. With a mask P-___ the present text is SELECT no FROM issues WHERE (no LIKE 'P-___') ORDER BY no; and two clients running it at the same moment see the same highest key and arrive at the same number. Inside a transaction the text now ends in ORDER BY no FOR UPDATE; so with at least one matching key the second client waits until the first commits, and then reads the new key too.

SetValue has the same shape: it counts the matching rows, refuses unless there is exactly one, and then updates. For field status, table parts and criteria id = 7 the probe today reads SELECT parts.* FROM parts WHERE (id = 7); and inside a transaction it becomes SELECT parts.* FROM parts WHERE (id = 7) FOR UPDATE; so the row cannot change between probe and update. I do not open a transaction inside SetValue itself. A caller that already sends its own START TRANSACTION as text would have it committed implicitly, and that must not happen to code that works now.

There are limits I accept and want to state. FOR UPDATE locks the rows the server scans, so without an index on the number field it may hold more than the matching ones. If no key matches yet, two clients can both pass the read, and one of them probably ends in a deadlock error at the insert, which rolls its unit back. Tables on an engine without transactions gain nothing, and DDL commits implicitly. The report editor takes the raw Connection, and whether it can run while a unit is open still has to be checked. If it can, its commands need Transaction.

Some of this can be pinned without a server. A fresh Connector reports InTransaction as false, Commit and Rollback on it throw InvalidOperationException, and RunInTransaction throws for the missing connection without ever calling the delegate. Against a test database I want four cases: a failing unit leaves no rows, a swallowed inner failure makes the outer Commit throw and leaves no rows, Disconnect in the middle of a unit leaves no rows, and two connections drawing a number from a table with existing keys get different ones.

@@ -5,7 +5,8 @@
  * UpdateSql and DeleteSql write each value into the SQL text as a literal via VarToSql. The
  * parameterised OpenQuery overload instead rewrites :name to @name with ToNamedParams and binds
  * the names SqlParams finds. GetNextNo reads the existing keys and passes them to NextNo, which
- * returns the next zero-padded number.
+ * returns the next zero-padded number. StartTransaction, Commit, Rollback and RunInTransaction
+ * group several calls; NewCommand hands the open transaction to every command built here.
  */
 using System.Data;
 using MySqlConnector;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private MySqlConnection? _connection;
 
+	/// <summary>
+	/// Null while no transaction is open. Every command must carry it, because the provider
+	/// rejects commands without it during a transaction.
+	/// </summary>
+	private MySqlTransaction? _transaction;
+
+	/// <summary>
+	/// Set when a nested RunInTransaction failed. Commit then rolls back and throws, even if the
+	/// outer code swallowed the exception.
+	/// </summary>
+	private bool _transactionFailed;
+
 	public string Database { get; set; } = "";
 	public string UserName { get; set; } = "";
 	public string Password { get; set; } = "";
@@ -56,6 +69,13 @@
 
 	public MySqlConnection? Connection => _connection;
 
+	/// <summary>Offene Transaktion; eigene Befehle auf <see cref="Connection"/> müssen sie
+	/// mitführen, solange sie offen ist.</summary>
+	public MySqlTransaction? Transaction => _transaction;
+
+	/// <summary>true zwischen StartTransaction und Commit bzw. Rollback.</summary>
+	public bool InTransaction => _transaction != null;
+
 	public void Connect()
 	{
 		if (Embedded)
@@ -64,7 +84,8 @@
 		}
 
 		// Any earlier connection is disposed before a new one is built, so a second Connect leaves
-		// no connection open behind it.
+		// no connection open behind it. Its unfinished transaction is rolled back.
+		DropTransaction();
 		_connection?.Dispose();
 		// uint.Parse throws before anything is opened when Port is not a plain non-negative
 		// number. ConvertZeroDateTime makes the provider return DateTime.MinValue for zero dates
@@ -91,6 +112,8 @@
 	public void Disconnect()
 	{
 		Active = false;
+		// Work that was not committed is rolled back, never kept.
+		DropTransaction();
 		_connection?.Close();
 	}
 
@@ -105,6 +128,11 @@
 			Connect();
 			return;
 		}
+		// The server has discarded the first half of a transaction whose connection broke.
+		// Reopening silently would let the second half be written alone.
+		if (_connection.State != ConnectionState.Open && InTransaction)
+			throw new InvalidOperationException(
+				"Die Verbindung ging während einer Transaktion verloren; zuerst Rollback aufrufen.");
 		if (_connection.State != ConnectionState.Open)
 			_connection.Open();
 	}
@@ -116,10 +144,117 @@
 	private MySqlConnection Conn => _connection
 		?? throw new InvalidOperationException("Keine Verbindung.");
 
+	/// <summary>
+	/// Builds every command of this class, so that an open transaction is never forgotten. The
+	/// timeout is left to the caller.
+	/// </summary>
+	private MySqlCommand NewCommand(string sql) => new MySqlCommand(sql, Conn, _transaction);
+
+	/// <summary>
+	/// Appended to reads whose result a later write relies on. Outside a transaction the lock would
+	/// end with the statement, so nothing is appended there.
+	/// </summary>
+	private string LockClause => InTransaction ? " FOR UPDATE" : "";
+
+	/// <summary>Beginnt eine Transaktion; wirft, wenn schon eine offen ist.</summary>
+	public void StartTransaction()
+	{
+		// MySQL has no nested transactions: a second START TRANSACTION would commit the first.
+		if (InTransaction)
+			throw new InvalidOperationException("Es ist bereits eine Transaktion aktiv.");
+		_transaction = Conn.BeginTransaction();
+	}
+
+	/// <summary>Schreibt die Transaktion fest. Ist ein geschachtelter Teil fehlgeschlagen, wird
+	/// stattdessen zurückgerollt und geworfen.</summary>
+	public void Commit()
+	{
+		bool failed = _transactionFailed;
+		// Disposing a transaction that was not committed rolls it back.
+		using var transaction = TakeTransaction();
+		if (failed)
+			throw new InvalidOperationException(
+				"Die Transaktion wird zurückgerollt, weil ein Teil davon fehlgeschlagen ist.");
+		transaction.Commit();
+	}
+
+	/// <summary>Verwirft alle Änderungen seit StartTransaction.</summary>
+	public void Rollback()
+	{
+		using var transaction = TakeTransaction();
+		// On a broken connection the server has already discarded the work; only the record of the
+		// transaction is cleared, so that Reconnect is possible again.
+		if (Conn.State == ConnectionState.Open)
+			transaction.Rollback();
+	}
+
+	/// <summary>Führt <c>work</c> ganz oder gar nicht aus, siehe
+	/// <see cref="RunInTransaction{T}(Func{T})"/>.</summary>
+	public void RunInTransaction(Action work)
+		=> RunInTransaction<object?>(() =>
+		{
+			work();
+			return null;
+		});
+
+	/// <summary>
+	/// Führt <c>work</c> in einer Transaktion aus: Commit am Ende, Rollback bei einer Exception,
+	/// die weitergereicht wird. Ist schon eine Transaktion offen, läuft <c>work</c> darin mit.
+	/// DDL-Anweisungen schreibt der Server sofort fest; sie gehören nicht in <c>work</c>.
+	/// </summary>
+	public T RunInTransaction<T>(Func<T> work)
+	{
+		// Only the outermost call starts and ends the transaction.
+		bool outermost = !InTransaction;
+		if (outermost)
+			StartTransaction();
+		try
+		{
+			T result = work();
+			if (outermost)
+				Commit();
+			return result;
+		}
+		catch
+		{
+			if (outermost)
+				DropTransaction();
+			else
+				_transactionFailed = InTransaction;
+			throw;
+		}
+	}
+
+	/// <summary>Hands the open transaction over to the caller, who has to finish it.</summary>
+	private MySqlTransaction TakeTransaction()
+	{
+		var transaction = _transaction
+			?? throw new InvalidOperationException("Keine Transaktion aktiv.");
+		_transaction = null;
+		_transactionFailed = false;
+		return transaction;
+	}
+
+	/// <summary>Rolls back an open transaction, if there is one, without reporting a failure.</summary>
+	private void DropTransaction()
+	{
+		if (!InTransaction)
+			return;
+		try
+		{
+			TakeTransaction().Dispose();
+		}
+		catch (MySqlException)
+		{
+			// The server discards an open transaction when its session ends, and an error that led
+			// here must not be hidden by this one.
+		}
+	}
+
 	/// <summary>Führt SQL aus.</summary>
 	public int DoSql(string sql)
 	{
-		using var cmd = new MySqlCommand(sql, Conn);
+		using var cmd = NewCommand(sql);
 		// The timeout is in seconds. OpenQuery uses the same value, while Lookup and
 		// GetLastAutoIncValue keep the provider default.
 		cmd.CommandTimeout = 16;
@@ -165,7 +300,7 @@
 	public DataTable OpenQuery(string sql)
 	{
 		var table = new DataTable();
-		using var cmd = new MySqlCommand(sql, Conn);
+		using var cmd = NewCommand(sql);
 		cmd.CommandTimeout = 16;
 		using var adapter = new MySqlDataAdapter(cmd);
 		adapter.Fill(table);
@@ -176,7 +311,7 @@
 	public DataTable OpenQuery(string sql, IReadOnlyDictionary<string, object?> values)
 	{
 		var table = new DataTable();
-		using var cmd = new MySqlCommand(ToNamedParams(sql), Conn);
+		using var cmd = NewCommand(ToNamedParams(sql));
 		cmd.CommandTimeout = 16;
 		// SqlParams scans the original text while the command holds the rewritten one. For "a =
 		// :Id OR b = :id" it yields only "Id", so one @Id is bound and the values dictionary needs
@@ -214,7 +349,7 @@
 		// (Name) AS X FROM Kunde WHERE (Nr = 5);".
 		if (criteria != "")
 			sql += " WHERE (" + criteria + ");";
-		using var cmd = new MySqlCommand(sql, Conn);
+		using var cmd = NewCommand(sql);
 		// ExecuteScalar returns only the first column of the first row, so lmValue with several
 		// matching rows yields whichever row the server returns first.
 		var value = cmd.ExecuteScalar();
@@ -284,7 +419,7 @@
 	{
 		// LAST_INSERT_ID is tracked per connection by the server, so this is the last
 		// auto-increment value produced on this connection.
-		using var cmd = new MySqlCommand("SELECT LAST_INSERT_ID();", Conn);
+		using var cmd = NewCommand("SELECT LAST_INSERT_ID();");
 		return Convert.ToUInt64(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
@@ -297,9 +432,10 @@
 		if (field == "" || table == "" || criteria == "")
 			return false;
 		// Counts the matching rows first and updates only when exactly one matches. The check and
-		// the UPDATE are two separate statements.
+		// the UPDATE are two separate statements; inside a transaction the check locks the row, so
+		// that it still holds when the UPDATE runs.
 		var probe = OpenQuery("SELECT " + table + ".* FROM " + table
-			+ " WHERE (" + criteria + ");");
+			+ " WHERE (" + criteria + ")" + LockClause + ";");
 		if (probe.Rows.Count > 1)
 			return false;
 		if (probe.Rows.Count == 0)
@@ -313,9 +449,11 @@
 	/// </summary>
 	public string GetNextNo(string field, string table, string mask, int start, int length)
 	{
-		// The mask goes through VarToSql, so it reaches LIKE as a quoted literal.
+		// The mask goes through VarToSql, so it reaches LIKE as a quoted literal. Inside a
+		// transaction the keys read are locked, so another client doing the same waits until the
+		// new number is committed.
 		var rows = OpenQuery("SELECT " + field + " FROM " + table
-			+ " WHERE (" + field + " LIKE " + VarToSql(mask) + ") ORDER BY " + field + ";");
+			+ " WHERE (" + field + " LIKE " + VarToSql(mask) + ") ORDER BY " + field + LockClause + ";");
 		var existing = rows.AsEnumerable()
 			.Select(r => Convert.ToString(r[0], System.Globalization.CultureInfo.InvariantCulture) ?? "");
 		// With mask "A%", start 2 and length 4, the keys A0007 and A0012 give the slices 7 and 12,
@@ -325,6 +463,7 @@
 
 	public void Dispose()
 	{
+		DropTransaction();
 		_connection?.Dispose();
 		// Setting the field to null makes Conn throw afterwards, and a later Connect builds a
 		// fresh connection.
